Jumping today is a force pushed every frame for as long as the button is held and the car still counts as grounded. The jump height therefore depends on the frame rate and on how far the 0.1 s ground check lags. It also doubles when keyboard and touch are pressed together, and it gets mixed into the driving force, so the drive clamp can cut it. We want a jump that fires once per press, only from the floor, with the same strength every time. It should not re-fire while the car bounces near the ground. Designers should be able to tune its strength and its repeat delay.

Right now `jump` is a float built in CollectInput from `Input.GetAxis("Jump")` plus 1 when the touch "Jump" action reports Press. ApplyModifiers zeroes it when `isGround` is false. ApplyMotion folds it into the same vector as throttle and boost as `2 * Vector3.up * jumpIntensity * jump`. That whole vector is multiplied by `Time.deltaTime`, clamped to `MaxSpeed`, and sent through `AddForce` times 50000. Nothing marks the moment the button goes down. Every frame the button is held and `isGround` is still true, the car gets another upward push.

That produces several separate flaws. The first is frame rate. The per-frame upward term is 2 × 10 × 1 × dt, which at dt 0.02 is 0.4 and becomes a force of 20000. At dt 0.01 it is 0.2 and becomes 10000. The force scales with frame time, so the same hold pushes with half the force at twice the frame rate. The second is input doubling. The comment in CollectInput says the sum can reach 2, and a player holding the key while touching the button gets 0.8 per frame at dt 0.02, or a force of 40000. The third is duration. `isGround` is written only by the CheckGround coroutine every 0.1 s, so a held jump keeps pushing until the next tick finds the floor more than 0.4 below the pivot. How long that takes depends on where in the 0.1 s cycle the press landed. The fourth is that jump shares the `ClampMagnitude` with throttle and boost, so a boosting car can have its jump cut by the clamp.

The fix I want is a discrete jump. It fires once on the frame the button goes from up to down, only when the car is really on the floor, and as an impulse rather than a frame-scaled force. An impulse through `ForceMode.Impulse` is applied in full once, whatever the frame time, so two machines at different frame rates get the same jump. `ForceMode` is part of UnityEngine, which the file already imports, and `AddForce` is already called on `myRigidBody`.

I considered keeping the jump inside ApplyMotion and only gating it to one frame. That would still multiply it by `Time.deltaTime` and push it through the drive clamp, so the height would still depend on frame rate and on whether the car was boosting. A separate step keeps the drive vector for driving only. I will call it TryJump, run it after ApplyMotion in Update, and update the ordering comment there so it mentions the jump.

For the edge detection I will replace the float `jump` with two bools, `jumpHeld` and `lastJumpHeld`. CollectInput sets `jumpHeld` when the keyboard axis is non-zero or the touch action reports Press. That makes key plus touch the same as either one alone, and I will rewrite the comment that promised a sum of 2. The touch Press event probably reports true for as long as the button is down, since the boost code treats it as held. Edge detection in my own code therefore handles both inputs the same way. TryJump records `lastJumpHeld` on every frame, even when it refuses to jump. A press made in the air and held through the landing therefore does not fire on touchdown; the player has to press again.

The ground test is the delicate part. `isGround` can be up to 0.1 s stale, so trusting it for the jump would let a press just after take-off pass. It would also block a press just after landing. I will move the raycast out of CheckGround into a small ProbeGround method, keeping the same origin `transform.position - 0.1f * Vector3.down`, direction and length 0.5, along with the existing comment about the 0.4 range. CheckGround then stores `ProbeGround()` every tick as before, and TryJump calls it directly for a fresh answer at the moment of the press. The jump and the air-control rule then rest on the same ray with the same reach.

After a successful jump I will set `isGround` to false at once. The car is leaving the floor, and ApplyModifiers should apply `AirModifier` from the next frame instead of waiting up to 0.1 s for the coroutine. The doc comment on `isGround` currently says it is set only by CheckGround. That would become false, so I will reword it to say a jump also clears it. `isGround` is public and other code may read it. The only new effect is that it turns false slightly earlier after a jump, which is the truth anyway.

There is one trap with the fresh probe. For a short while after take-off the car is still within 0.4 of the floor. A bounce on landing also puts it back in range briefly. If the player presses again in that window, the ray says grounded and the car would chain jumps. To stop that I will add a cooldown. TryJump keeps `nextJumpTime` and refuses presses while `Time.time` is below it. It sets `nextJumpTime` to `Time.time + jumpCooldown` after each jump, with a default of 0.5 s and a public field so designers can tune it.

ApplyModifiers then no longer needs `jump = 0` in its airborne branch, because the air rule lives in TryJump's probe. I will drop that line and reword the comment above the branch, which says jumping is not allowed, so it points to where that is now decided. In ApplyMotion the jump term leaves `moveVector`. The comment that says "Jump adds 2 × jumpIntensity upward" gets replaced with one saying the jump is a separate impulse that is neither frame-scaled nor clamped. The clamp example comment below it talks only about throttle and boost and stays true.

For strength I will keep `jumpIntensity` as it is, since scenes and prefabs probably have it serialized, and add `jumpImpulseScale` so the impulse is their product. The default of 200 gives 10 × 200 = 2000. I chose it from the old behaviour at 50 frames per second. Each frame gave a force of 20000 for 0.02 s, an impulse of 400. Five such frames, one full ground-check period, add up to 2000. The new jump therefore roughly matches the strongest single-input hold the old code gave within one 0.1 s period, but delivers it every time. The doc comment on `jumpIntensity` will say how it is used now.

Two examples compare the behaviour. Take a player holding jump alone from rest at dt 0.02. Today that gives a force of 20000 per frame until the coroutine next reads false, so anywhere from one frame to more than five, an impulse of 400 up to 2000 or beyond. Under the new lines the same press gives exactly one impulse of 2000, and holding longer adds nothing. Now take the same hold at dt 0.01 with key and touch together. Today that is 2 × 10 × 2 × 0.01 = 0.4 per frame, a force of 20000 for 0.01 s each frame. Under the new lines it is still one impulse of 2000.

Callers are unaffected. The fuel fields `boostFuel`, `boostRecovery` and `boostCost` and their arithmetic in ApplyModifiers do not change, so the existing fuel rules and the Fuel pickup behave as before. SelectCarGraphics and the component setup are untouched. The unused `groundDistance` field stays where it is.

A test should check four things. A held button produces exactly one impulse across many frames. A second press inside `jumpCooldown` is refused even when the probe reports ground. A press while the probe reports no ground does nothing and does not fire later on landing. Key and touch pressed together give the same impulse as one of them alone. It is also worth asserting that `isGround` reads false on the frame after a jump, and that the boost force still reaches the rigidbody unchanged while jump is held.

@@ -46,9 +46,18 @@
 	/// </summary>
     public float boostIntensity = 5f;
 	/// <summary>
-	/// Jump intensity
+	/// Jump intensity. The upward impulse of one jump is this times jumpImpulseScale.
 	/// </summary>
     public float jumpIntensity = 10f;
+	/// <summary>
+	/// Turns jumpIntensity into the impulse of one jump. With the defaults, 10 × 200 = 2000.
+	/// </summary>
+    public float jumpImpulseScale = 200f;
+	/// <summary>
+	/// Seconds after a jump before the next one is accepted, so a bounce that stays inside the
+	/// ground-check range cannot chain jumps.
+	/// </summary>
+    public float jumpCooldown = 0.5f;
 	/// <summary>
 	/// Car control when it's on the air
 	/// </summary>
@@ -115,10 +124,13 @@
     }
     
     /// <summary>
-    /// Set only by CheckGround, every 0.1 s, so it can lag the physics by up to that long.
+    /// Set by CheckGround every 0.1 s, so it can lag the physics by up to that long. A jump
+    /// clears it at once, since the car is leaving the floor.
     /// </summary>
     public bool isGround;
-    private float jump;
+    private bool jumpHeld;
+    private bool lastJumpHeld;
+    private float nextJumpTime;
     private float vertical;
     private float horizontal;
     private Vector3 moveVector;
@@ -191,13 +203,14 @@
     }
 	// Update is called once per frame
 	void Update () {
-        // Order matters: raw input, then scaling and fuel rules, then wheels and forces. The boost
-        // check below must come after ApplyModifiers, because an empty tank sets boost to zero
-        // there.
+        // Order matters: raw input, then scaling and fuel rules, then wheels and forces, then the
+        // jump. The boost check below must come after ApplyModifiers, because an empty tank sets
+        // boost to zero there.
         CollectInput();
         ApplyModifiers();
         UpdateWheels();
         ApplyMotion();
+        TryJump();
         Showboost();
         boosting = boost != 0f;
         // Sound and start hooks fire only when the state changes, so the boost sound is not
@@ -319,8 +332,8 @@
 		// same direction gives 2.
 		horizontal = TCKInput.GetAxis ("Steer", EAxisType.Horizontal) + Input.GetAxis("Horizontal");
 		vertical = TCKInput.GetAxis ("Steer", EAxisType.Vertical) + Input.GetAxis("Vertical"); 
-		// Keyboard and touch jump are also summed, and the result can reach 2.
-		jump = Input.GetAxis("Jump") + (TCKInput.GetAction ("Jump", EActionEvent.Press) ? 1 : 0);
+		// Jump is only held or not held: keyboard and touch together do not make it stronger.
+		jumpHeld = Input.GetAxis("Jump") != 0f || TCKInput.GetAction ("Jump", EActionEvent.Press);
 		boost =TCKInput.GetAction ("Boost", EActionEvent.Press) ? 1 : 0;
     }
 	/// <summary>
@@ -328,12 +341,12 @@
 	/// </summary>
     void ApplyModifiers()
     {
-        // In the air, steering and throttle drop to AirModifier (10%) and jumping is not allowed.
+        // In the air, steering and throttle drop to AirModifier (10%). Whether a jump is allowed
+        // is decided in TryJump, which checks the floor itself.
         if (!isGround)
         {
             horizontal *= AirModifier;
             vertical *= AirModifier;
-            jump = 0;
         }
         if (vertical > 0)
         {
@@ -361,8 +374,9 @@
     {
         // Full steer turns 30 degrees per second on the ground and 3 per second in the air.
         m_Transform.Rotate(0f, horizontal * Time.deltaTime * 30, 0f);
-        // Boost adds forward thrust of boost × boostIntensity. Jump adds 2 × jumpIntensity upward.
-        moveVector = m_Transform.forward * vertical + 2 * Vector3.up * jumpIntensity * jump + m_Transform.forward * boost * boostIntensity;
+        // Boost adds forward thrust of boost × boostIntensity. The jump is a separate impulse in
+        // TryJump, so it is neither scaled by frame time nor limited by the clamp below.
+        moveVector = m_Transform.forward * vertical + m_Transform.forward * boost * boostIntensity;
         moveVector *= Time.deltaTime;
         // The clamp caps this frame's force vector, not the speed. For example, throttle 1 plus
         // boost at dt 0.02 gives (1+5)×0.02 = 0.12, so the force is 6000. The cap of 4 limits it
@@ -371,6 +385,32 @@
         myRigidBody.AddForce(moveVector * 50000f);
     }
 	/// <summary>
+	/// Fires one upward impulse on the frame jump is pressed, if the car is on the floor and the
+	/// cooldown has passed. Holding the button adds nothing; it must be released and pressed again.
+	/// </summary>
+    void TryJump()
+    {
+        bool pressedThisFrame = jumpHeld && !lastJumpHeld;
+        lastJumpHeld = jumpHeld;
+        if (!pressedThisFrame)
+        {
+            return;
+        }
+        if (Time.time < nextJumpTime)
+        {
+            return;
+        }
+        // isGround may be up to 0.1 s old, so the floor is checked again at the moment of the press.
+        if (!ProbeGround())
+        {
+            return;
+        }
+        myRigidBody.AddForce(Vector3.up * jumpIntensity * jumpImpulseScale, ForceMode.Impulse);
+        nextJumpTime = Time.time + jumpCooldown;
+        // The car is leaving the floor, so air control applies from the next frame.
+        isGround = false;
+    }
+	/// <summary>
 	/// Mostra um Boost no carro.
 	/// </summary>
     void Showboost()
@@ -402,12 +442,19 @@
     IEnumerator CheckGround()
     {
 		while (true) {
-			// The ray starts 0.1 above the pivot and is 0.5 long, so ground counts within 0.4
-			// below the pivot.
-			isGround = Physics.Raycast (transform.position - 0.1f * Vector3.down, 
-			                     Vector3.down, 0.5f);
+			isGround = ProbeGround ();
 			yield return new WaitForSeconds (0.1f);
 		}
+    }
+	/// <summary>
+	/// One downward ray-cast for the floor, shared by CheckGround and the jump.
+	/// </summary>
+    bool ProbeGround()
+    {
+		// The ray starts 0.1 above the pivot and is 0.5 long, so ground counts within 0.4
+		// below the pivot.
+		return Physics.Raycast (transform.position - 0.1f * Vector3.down, 
+		                     Vector3.down, 0.5f);
     }
 	/// <summary>
 	/// Verificar colisões que precisar verificar aqui.
